The handling of act requests tracks a success flag that nothing ever sets, so its success reply can never happen and readers must trace three variables to learn that. Make each act value's outcome plain where it is matched, with responses unchanged, so new actions are easier to add.

When act is present, Page_Load declares ifSucess, errorDesc and content up front, switches on the value, and then picks between ResponseOk and ResponseError from the flag. The flag starts as false and no case assigns it. The PageTo case writes its output, calls Response.End and returns, so it never reaches the test. The default case only fills errorDesc and breaks. The ResponseOk arm is therefore dead, and the if/else always means ResponseError.

I want each case to finish its own work. PageTo can hand its string straight to Response.Write, since content only carries it from one line to the next. The default case can call ResponseError with the message it already builds. Setting ifSucess to true in the PageTo case would be the other way to give the flag a meaning, but that case returns before the flag is read, and a success reply after a written fragment would alter what the client gets. I keep the switch rather than collapse it to an if, because it is the natural place for a further action and the default case reads well beside it.

With act=PageTo, the present lines store the fragment in content, write it and end the response; the new lines write the same fragment and end the response. With act=Foo, the present lines set errorDesc to 未知的参数值：act=Foo, leave the switch, find ifSucess false and call ResponseError with that text. The new lines call ResponseError with the same text inside the default case. That call is the last thing the branch does either way, so it does not matter whether ResponseError itself ends the response.

The comment beside Response.End still holds, as does the one saying other values go to ResponseError. A test should pin down that PageTo yields only its fragment, and that an unknown value yields the error reply quoting that value. The match is case-sensitive, so act=pageto belongs with the unknown values and stays there.

@@ -72,15 +72,10 @@
             #region 分支1-处理Ajax请求,返回页面局部数据
             if (!string.IsNullOrEmpty(action))
             {
-                bool ifSucess = false;
-                string errorDesc = null;
-                string content = string.Empty;
-
                 switch (action)
                 {
                     case "PageTo":
-                        content = PageTo();
-                        Response.Write(content);
+                        Response.Write(PageTo());
                         // Response.End stops the request here, so nothing after the switch runs
                         // for a valid PageTo.
                         Response.End();
@@ -89,19 +84,9 @@
                     default:
                         // Any other act value goes to ResponseError, with the value quoted in the
                         // message.
-                        errorDesc = "未知的参数值：act=" + action;
+                        this.ResponseError("未知的参数值：act=" + action);
                         break;
                 }
-
-                if (ifSucess)
-                {
-                    this.ResponseOk();
-                }
-                else
-                {
-                    this.ResponseError(errorDesc);    
-                }                
-                
             }
             #endregion
 
